Loading settings only succeeds or fails as a whole. A file that deserializes cleanly but lacks a section, such as the files publish block, leaves that node null, and the settings screens then fail with a null reference. A flag or size that is missing or not a number, like EnableDisableWebServer holding "yes" or a missing WidthNormal, breaks the later Convert calls or yields 0.

After a successful load, every section and list should exist. Missing or unparsable flag, size and refresh text should fall back to the same values the built-in defaults use. The user's feeds and addresses must be kept.

Today LoadSettingsIntoValues opens the file, hands it to the XmlSerializer and assigns the result straight to xmlSettings. XmlSerializer is lenient about missing elements. Any child element that is absent simply leaves the matching public field at its CLR default. For a class-typed section that means null, for an array it means null, and for a string field it means null. So a file without a ChannelPublishFiles element loads without any exception, and xmlSettings.ChannelPublishFiles is null.

The rest of the program reads the tree directly. The files publish form writes through xmlSerialize.xmlSettings.ChannelPublishFiles.FeedPublishFiles, and that throws a NullReferenceException on such a tree. The screen form does Convert.ToInt32(feedPublishScreen.WidthNormal) and feeds the result into a NumericUpDown. With a missing element the value is null, Convert.ToInt32 returns 0, and assigning 0 probably falls below the control's minimum. The settings form does Convert.ToBoolean(feedSettings.EnableDisableWebServer), and that throws FormatException for any text that is not a boolean. So "settings loaded" does not currently mean "settings usable".

The root cause is a mismatch. Most flags and sizes in this tree are typed as strings, as the comments on FeedRss and the defaults say, so the serializer checks nothing about them. The whole tree is also optional at every level. Only FeedPicture and Count have typed fields that the serializer validates. Everything else is left to whoever reads it, and nothing in between checks it.

I want a completion step that runs on the freshly deserialized tree before it is assigned. Deserializing into a local, completing it, and only then assigning keeps the promise in the method's summary. If Deserialize throws, xmlSettings keeps its previous value or null. The completion runs inside the existing try, so the catch, message text and rethrow are unchanged for genuinely broken files.

I considered reusing LoadDefaultSettingsIntoValuesIfSomeErrorOccureAndSaveInFile to build a reference tree and copy missing parts from it. That method writes the file and pops message boxes on failure, and it assigns to xmlSettings itself. Using it during a load would have side effects a load should not have. Replacing the whole file with defaults whenever something is missing would throw away the user's feeds over one absent element.

Changing the string fields to bool or int would let the serializer validate them. But the stored format would change, and the forms write Checked.ToString() and numericUpDown.Value.ToString() into these fields, so that is not an option.

The default values for the string flags and numbers are currently literals scattered through the defaults method: "false", "15", "100", "80", "60", "800", "600". The completion step needs exactly the same values. If they stay as two sets of literals, they will drift apart. So I introduce private constants in XmlSerialization and use them both in the defaults method and in the completion step. The values written by the defaults method stay exactly as they are.

I deliberately leave titles, URLs, categories, e-mail addresses and picture format names alone. Nothing parses them, and a null there only shows as an empty text box. Guessing a replacement would be worse than leaving them empty. The typed FeedPicture fields need no repair either, because the serializer already rejects bad values there.

For structure, every section node and its feed node get created when missing: ChannelPublishRss, ChannelPublishPicture, ChannelPublishFiles, ChannelPublishScreen, ChannelMyRss and ChannelSettings. Missing arrays become empty arrays, matching what the defaults do for FeedPublishFiles.Items and FeedMyRss.Items. That covers the channel Items arrays, FeedPublishFiles.Items, FeedMyRss.Items and each ChannelItemMyRss.Items. Null entries inside arrays, which an xsi:nil element could produce, are skipped rather than replaced.

Counts needs care because it is stored apart from the arrays. If ChannelsRss or ChannelsPicture is missing, it becomes an empty array, and the matching count is set to 0 so it does not claim channels that do not exist. If Counts itself is missing, it is rebuilt from the channel array lengths, because the defaults pair a count of 1 with a one-channel array. That this count means channels rather than feeds is probably right, but it is an inference. When Counts and the arrays are both present, I do not touch Counts at all.

For value checks I use Convert.ToBoolean and Convert.ToInt32, the same calls the forms use, inside try and catch blocks. This code targets the old framework style, so I avoid TryParse. A value that parses is kept exactly as written, so "True" stays "True" and is not normalized to "false" casing. Null is handled before the conversion, because Convert.ToInt32(null) returns 0 instead of throwing. Treating null as valid would hide the missing-element case. Overflow counts as invalid too. Range checks against the controls' minimum and maximum stay out, because those bounds live in the forms.

Two examples. First, a file whose FeedSettings element is present but has EnableDisableWebServer set to "yes". Today it loads, and the settings form throws FormatException. Afterwards the field reads "false", the form shows an unchecked box, and the next save writes "false". Second, a file with no ChannelPublishFiles element. Today xmlSettings.ChannelPublishFiles is null and the files form fails on its first access. Afterwards the node exists with both flags "false", QualityLevelMobile "100", WidthMobile "100", HeightMobile "80", an empty Items array, and null addresses and format.

The repaired tree is not written back during the load. The file on disk changes only when the caller next calls SaveSettingsFromValues, as happens for any other edit. A complete, valid file gives exactly the same tree as before.

A test should load a file that omits each section in turn and assert the nodes and empty arrays exist. It should check that garbage in a flag or number field is replaced by the shared default while a valid "True" or "42" is kept verbatim. It should check that a missing Counts follows the array lengths and that a present Counts is untouched. Finally, it should check that malformed XML still shows the message and rethrows, with xmlSettings unchanged.

@@ -36,10 +36,244 @@
 		/// fields through this reference and then calls SaveSettingsFromValues.
 		/// </summary>
 		public XmlSettings xmlSettings;
+
+		/// <summary>
+		/// Default text for the flags, sizes and refresh intervals that are stored as strings. The
+		/// defaults write these values into a new tree, and a loaded tree gets them back wherever
+		/// such a field is missing or does not parse.
+		/// </summary>
+		private const string DefaultFlag = "false";
+		private const string DefaultRssRefresh = "15";
+		private const string DefaultQualityLevelMobile = "100";
+		private const string DefaultWidthMobile = "100";
+		private const string DefaultHeightMobile = "80";
+		private const string DefaultScreenRefresh = "60";
+		private const string DefaultWidthNormal = "800";
+		private const string DefaultHeightNormal = "600";
 		public XmlSerialization() 
 		{
 			xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(XmlSettings));
 			xmlSettings = null;
+		}
+
+		/// <summary>
+		/// Fills in what a loaded file left out or got wrong, so code that reads the tree after a
+		/// load finds the same nodes the defaults create. Values that are present and parse are
+		/// kept exactly as written; titles, addresses and formats are never touched.
+		/// </summary>
+		private void CompleteLoadedSettings(XmlSettings settings)
+		{
+			if (settings == null)
+			{
+				return;
+			}
+
+			// A missing channel list becomes an empty one, and its count is set to zero so it
+			// does not claim channels that are not there.
+			if (settings.ChannelsRss == null)
+			{
+				settings.ChannelsRss = new ChannelRss[0];
+				if (settings.Counts != null)
+				{
+					settings.Counts.Rss = 0;
+				}
+			}
+			if (settings.ChannelsPicture == null)
+			{
+				settings.ChannelsPicture = new ChannelPicture[0];
+				if (settings.Counts != null)
+				{
+					settings.Counts.Picture = 0;
+				}
+			}
+			// The defaults pair each count with the length of its channel list, so a missing
+			// Counts node is rebuilt the same way.
+			if (settings.Counts == null)
+			{
+				settings.Counts = new Count();
+				settings.Counts.Rss = (uint)settings.ChannelsRss.Length;
+				settings.Counts.Picture = (uint)settings.ChannelsPicture.Length;
+			}
+
+			for (int channelIndex = 0; channelIndex < settings.ChannelsRss.Length; channelIndex++)
+			{
+				ChannelRss channelRss = settings.ChannelsRss[channelIndex];
+				if (channelRss == null)
+				{
+					continue;
+				}
+				if (channelRss.Items == null)
+				{
+					channelRss.Items = new FeedRss[0];
+				}
+				for (int feedIndex = 0; feedIndex < channelRss.Items.Length; feedIndex++)
+				{
+					FeedRss feedRss = channelRss.Items[feedIndex];
+					if (feedRss == null)
+					{
+						continue;
+					}
+					feedRss.EnableDisable = FlagOrDefault(feedRss.EnableDisable);
+					feedRss.ExpandAll = FlagOrDefault(feedRss.ExpandAll);
+					feedRss.Refresh = NumberOrDefault(feedRss.Refresh, DefaultRssRefresh);
+				}
+			}
+
+			// Picture feeds use typed fields that the serializer already checks, so only their
+			// lists need to exist.
+			for (int channelIndex = 0; channelIndex < settings.ChannelsPicture.Length; channelIndex++)
+			{
+				ChannelPicture channelPicture = settings.ChannelsPicture[channelIndex];
+				if (channelPicture != null && channelPicture.Items == null)
+				{
+					channelPicture.Items = new FeedPicture[0];
+				}
+			}
+
+			if (settings.ChannelPublishRss == null)
+			{
+				settings.ChannelPublishRss = new ChannelPublishRss();
+			}
+			if (settings.ChannelPublishRss.FeedPublishRss == null)
+			{
+				settings.ChannelPublishRss.FeedPublishRss = new FeedPublishRss();
+			}
+			FeedPublishRss feedPublishRss = settings.ChannelPublishRss.FeedPublishRss;
+			feedPublishRss.EnableDisableNormal = FlagOrDefault(feedPublishRss.EnableDisableNormal);
+			feedPublishRss.EnableDisableMobile = FlagOrDefault(feedPublishRss.EnableDisableMobile);
+
+			if (settings.ChannelPublishPicture == null)
+			{
+				settings.ChannelPublishPicture = new ChannelPublishPicture();
+			}
+			if (settings.ChannelPublishPicture.FeedPublishPicture == null)
+			{
+				settings.ChannelPublishPicture.FeedPublishPicture = new FeedPublishPicture();
+			}
+			FeedPublishPicture feedPublishPicture = settings.ChannelPublishPicture.FeedPublishPicture;
+			feedPublishPicture.EnableDisableNormal = FlagOrDefault(feedPublishPicture.EnableDisableNormal);
+			feedPublishPicture.EnableDisableMobile = FlagOrDefault(feedPublishPicture.EnableDisableMobile);
+			feedPublishPicture.QualityLevelMobile = NumberOrDefault(feedPublishPicture.QualityLevelMobile, DefaultQualityLevelMobile);
+			feedPublishPicture.WidthMobile = NumberOrDefault(feedPublishPicture.WidthMobile, DefaultWidthMobile);
+			feedPublishPicture.HeightMobile = NumberOrDefault(feedPublishPicture.HeightMobile, DefaultHeightMobile);
+
+			if (settings.ChannelPublishFiles == null)
+			{
+				settings.ChannelPublishFiles = new ChannelPublishFiles();
+			}
+			if (settings.ChannelPublishFiles.FeedPublishFiles == null)
+			{
+				settings.ChannelPublishFiles.FeedPublishFiles = new FeedPublishFiles();
+			}
+			FeedPublishFiles feedPublishFiles = settings.ChannelPublishFiles.FeedPublishFiles;
+			feedPublishFiles.EnableDisableNormal = FlagOrDefault(feedPublishFiles.EnableDisableNormal);
+			feedPublishFiles.EnableDisableMobile = FlagOrDefault(feedPublishFiles.EnableDisableMobile);
+			feedPublishFiles.QualityLevelMobile = NumberOrDefault(feedPublishFiles.QualityLevelMobile, DefaultQualityLevelMobile);
+			feedPublishFiles.WidthMobile = NumberOrDefault(feedPublishFiles.WidthMobile, DefaultWidthMobile);
+			feedPublishFiles.HeightMobile = NumberOrDefault(feedPublishFiles.HeightMobile, DefaultHeightMobile);
+			if (feedPublishFiles.Items == null)
+			{
+				feedPublishFiles.Items = new FeedPublishFilesItem[0];
+			}
+
+			if (settings.ChannelPublishScreen == null)
+			{
+				settings.ChannelPublishScreen = new ChannelPublishScreen();
+			}
+			if (settings.ChannelPublishScreen.FeedPublishScreen == null)
+			{
+				settings.ChannelPublishScreen.FeedPublishScreen = new FeedPublishScreen();
+			}
+			FeedPublishScreen feedPublishScreen = settings.ChannelPublishScreen.FeedPublishScreen;
+			feedPublishScreen.EnableDisableNormal = FlagOrDefault(feedPublishScreen.EnableDisableNormal);
+			feedPublishScreen.Refresh = NumberOrDefault(feedPublishScreen.Refresh, DefaultScreenRefresh);
+			feedPublishScreen.WidthNormal = NumberOrDefault(feedPublishScreen.WidthNormal, DefaultWidthNormal);
+			feedPublishScreen.HeightNormal = NumberOrDefault(feedPublishScreen.HeightNormal, DefaultHeightNormal);
+			feedPublishScreen.EnableDisableMobile = FlagOrDefault(feedPublishScreen.EnableDisableMobile);
+			feedPublishScreen.QualityLevelMobile = NumberOrDefault(feedPublishScreen.QualityLevelMobile, DefaultQualityLevelMobile);
+			feedPublishScreen.WidthMobile = NumberOrDefault(feedPublishScreen.WidthMobile, DefaultWidthMobile);
+			feedPublishScreen.HeightMobile = NumberOrDefault(feedPublishScreen.HeightMobile, DefaultHeightMobile);
+
+			if (settings.ChannelMyRss == null)
+			{
+				settings.ChannelMyRss = new ChannelMyRss();
+			}
+			if (settings.ChannelMyRss.FeedMyRss == null)
+			{
+				settings.ChannelMyRss.FeedMyRss = new FeedMyRss();
+			}
+			FeedMyRss feedMyRss = settings.ChannelMyRss.FeedMyRss;
+			feedMyRss.EnableDisable = FlagOrDefault(feedMyRss.EnableDisable);
+			feedMyRss.ExpandAll = FlagOrDefault(feedMyRss.ExpandAll);
+			if (feedMyRss.Items == null)
+			{
+				feedMyRss.Items = new ChannelItemMyRss[0];
+			}
+			for (int channelIndex = 0; channelIndex < feedMyRss.Items.Length; channelIndex++)
+			{
+				ChannelItemMyRss channelItemMyRss = feedMyRss.Items[channelIndex];
+				if (channelItemMyRss != null && channelItemMyRss.Items == null)
+				{
+					channelItemMyRss.Items = new FeedItemMyRss[0];
+				}
+			}
+
+			if (settings.ChannelSettings == null)
+			{
+				settings.ChannelSettings = new ChannelSettings();
+			}
+			if (settings.ChannelSettings.FeedSettings == null)
+			{
+				settings.ChannelSettings.FeedSettings = new FeedSettings();
+			}
+			FeedSettings feedSettings = settings.ChannelSettings.FeedSettings;
+			feedSettings.EnableDisableWebServer = FlagOrDefault(feedSettings.EnableDisableWebServer);
+		}
+
+		/// <summary>
+		/// Keeps a flag that Convert.ToBoolean accepts, as written; a missing or unreadable flag
+		/// becomes DefaultFlag.
+		/// </summary>
+		private static string FlagOrDefault(string value)
+		{
+			if (value == null)
+			{
+				return DefaultFlag;
+			}
+			try
+			{
+				Convert.ToBoolean(value);
+				return value;
+			}
+			catch(FormatException)
+			{
+				return DefaultFlag;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a number that Convert.ToInt32 accepts, as written. Null is treated as missing
+		/// because Convert.ToInt32 would silently turn it into 0.
+		/// </summary>
+		private static string NumberOrDefault(string value, string defaultValue)
+		{
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				Convert.ToInt32(value);
+				return value;
+			}
+			catch(FormatException)
+			{
+				return defaultValue;
+			}
+			catch(OverflowException)
+			{
+				return defaultValue;
+			}
 		}
 
 		/// <summary>
@@ -95,14 +329,14 @@
 				// RSS feed fields are all strings, so the flags are the text "false" and the
 				// refresh interval is the text "15"; any parsing is left to whoever reads them.
 				// The feed starts disabled.
-				xmlSettings.ChannelsRss[0].Items[0].EnableDisable = "false";
+				xmlSettings.ChannelsRss[0].Items[0].EnableDisable = DefaultFlag;
 				xmlSettings.ChannelsRss[0].Items[0].Title = "Yahoo";
 				xmlSettings.ChannelsRss[0].Items[0].Url = "http://rss.news.yahoo.com/rss/earnings";
 				xmlSettings.ChannelsRss[0].Items[0].Category = "Business";
 				xmlSettings.ChannelsRss[0].Items[0].Description = "Company Earnings";
 				xmlSettings.ChannelsRss[0].Items[0].Date = "Today";
-				xmlSettings.ChannelsRss[0].Items[0].ExpandAll = "false";
-				xmlSettings.ChannelsRss[0].Items[0].Refresh = "15";
+				xmlSettings.ChannelsRss[0].Items[0].ExpandAll = DefaultFlag;
+				xmlSettings.ChannelsRss[0].Items[0].Refresh = DefaultRssRefresh;
 
 				// Unlike the RSS feed, the picture feed uses bool and decimal fields, so these
 				// values are written as XML booleans and numbers and must parse as such when
@@ -124,50 +358,50 @@
 				 
 				// Each publish section starts disabled for both normal and mobile delivery, and
 				// its address fields hold sample values for the user to replace.
-				xmlSettings.ChannelPublishRss.FeedPublishRss.EnableDisableNormal = "false";
+				xmlSettings.ChannelPublishRss.FeedPublishRss.EnableDisableNormal = DefaultFlag;
 				xmlSettings.ChannelPublishRss.FeedPublishRss.EmailAddressNormal = "yourNormalEmail@yourWebServer.com";
-				xmlSettings.ChannelPublishRss.FeedPublishRss.EnableDisableMobile = "false";
+				xmlSettings.ChannelPublishRss.FeedPublishRss.EnableDisableMobile = DefaultFlag;
 				xmlSettings.ChannelPublishRss.FeedPublishRss.Email2Sms = "yourWeb2SmsEmail@yourMobileServer.com";
 
-				xmlSettings.ChannelPublishPicture.FeedPublishPicture.EnableDisableNormal = "false";
+				xmlSettings.ChannelPublishPicture.FeedPublishPicture.EnableDisableNormal = DefaultFlag;
 				xmlSettings.ChannelPublishPicture.FeedPublishPicture.EmailAddressNormal = "yourNormalEmail@yourWebServer.com";
-				xmlSettings.ChannelPublishPicture.FeedPublishPicture.EnableDisableMobile = "false";
+				xmlSettings.ChannelPublishPicture.FeedPublishPicture.EnableDisableMobile = DefaultFlag;
 				xmlSettings.ChannelPublishPicture.FeedPublishPicture.PictureFormatsMobile = "jpg";
 				// Mobile picture settings are text as well: quality "100" and a size of "100" by
 				// "80".
-				xmlSettings.ChannelPublishPicture.FeedPublishPicture.QualityLevelMobile = "100"; 
-				xmlSettings.ChannelPublishPicture.FeedPublishPicture.WidthMobile = "100";
-				xmlSettings.ChannelPublishPicture.FeedPublishPicture.HeightMobile = "80";
+				xmlSettings.ChannelPublishPicture.FeedPublishPicture.QualityLevelMobile = DefaultQualityLevelMobile; 
+				xmlSettings.ChannelPublishPicture.FeedPublishPicture.WidthMobile = DefaultWidthMobile;
+				xmlSettings.ChannelPublishPicture.FeedPublishPicture.HeightMobile = DefaultHeightMobile;
 				xmlSettings.ChannelPublishPicture.FeedPublishPicture.Email2Sms = "yourWeb2SmsEmail@yourMobileServer.com";
 				
-				xmlSettings.ChannelPublishFiles.FeedPublishFiles.EnableDisableNormal = "false";
+				xmlSettings.ChannelPublishFiles.FeedPublishFiles.EnableDisableNormal = DefaultFlag;
 				xmlSettings.ChannelPublishFiles.FeedPublishFiles.EmailAddressNormal = "yourNormalEmail@yourWebServer.com";
-				xmlSettings.ChannelPublishFiles.FeedPublishFiles.EnableDisableMobile = "false";
+				xmlSettings.ChannelPublishFiles.FeedPublishFiles.EnableDisableMobile = DefaultFlag;
 				xmlSettings.ChannelPublishFiles.FeedPublishFiles.PictureFormatsMobile = "jpg";
-				xmlSettings.ChannelPublishFiles.FeedPublishFiles.QualityLevelMobile = "100"; 
-				xmlSettings.ChannelPublishFiles.FeedPublishFiles.WidthMobile = "100";
-				xmlSettings.ChannelPublishFiles.FeedPublishFiles.HeightMobile = "80";
+				xmlSettings.ChannelPublishFiles.FeedPublishFiles.QualityLevelMobile = DefaultQualityLevelMobile; 
+				xmlSettings.ChannelPublishFiles.FeedPublishFiles.WidthMobile = DefaultWidthMobile;
+				xmlSettings.ChannelPublishFiles.FeedPublishFiles.HeightMobile = DefaultHeightMobile;
 				xmlSettings.ChannelPublishFiles.FeedPublishFiles.Email2Sms = "yourWeb2SmsEmail@yourMobileServer.com";
 
-				xmlSettings.ChannelPublishScreen.FeedPublishScreen.EnableDisableNormal = "false";
+				xmlSettings.ChannelPublishScreen.FeedPublishScreen.EnableDisableNormal = DefaultFlag;
 				// Screen publishing keeps separate normal ("gif", 800 by 600) and mobile ("jpg",
 				// 100 by 80) formats, with refresh "60".
-				xmlSettings.ChannelPublishScreen.FeedPublishScreen.Refresh = "60";
+				xmlSettings.ChannelPublishScreen.FeedPublishScreen.Refresh = DefaultScreenRefresh;
 				xmlSettings.ChannelPublishScreen.FeedPublishScreen.PictureFormatsNormal = "gif";
-				xmlSettings.ChannelPublishScreen.FeedPublishScreen.WidthNormal = "800";
-				xmlSettings.ChannelPublishScreen.FeedPublishScreen.HeightNormal = "600";
+				xmlSettings.ChannelPublishScreen.FeedPublishScreen.WidthNormal = DefaultWidthNormal;
+				xmlSettings.ChannelPublishScreen.FeedPublishScreen.HeightNormal = DefaultHeightNormal;
 				xmlSettings.ChannelPublishScreen.FeedPublishScreen.EmailAddressNormal = "yourNormalEmail@yourWebServer.com";
-				xmlSettings.ChannelPublishScreen.FeedPublishScreen.EnableDisableMobile = "false";
+				xmlSettings.ChannelPublishScreen.FeedPublishScreen.EnableDisableMobile = DefaultFlag;
 				xmlSettings.ChannelPublishScreen.FeedPublishScreen.PictureFormatsMobile = "jpg";
-				xmlSettings.ChannelPublishScreen.FeedPublishScreen.QualityLevelMobile = "100"; 
-				xmlSettings.ChannelPublishScreen.FeedPublishScreen.WidthMobile = "100";
-				xmlSettings.ChannelPublishScreen.FeedPublishScreen.HeightMobile = "80";
+				xmlSettings.ChannelPublishScreen.FeedPublishScreen.QualityLevelMobile = DefaultQualityLevelMobile; 
+				xmlSettings.ChannelPublishScreen.FeedPublishScreen.WidthMobile = DefaultWidthMobile;
+				xmlSettings.ChannelPublishScreen.FeedPublishScreen.HeightMobile = DefaultHeightMobile;
 				xmlSettings.ChannelPublishScreen.FeedPublishScreen.Email2Sms = "yourWeb2SmsEmail@yourMobileServer.com";
 
-				xmlSettings.ChannelMyRss.FeedMyRss.EnableDisable = "false";
-				xmlSettings.ChannelMyRss.FeedMyRss.ExpandAll = "false";
-				
-				xmlSettings.ChannelSettings.FeedSettings.EnableDisableWebServer = "false";
+				xmlSettings.ChannelMyRss.FeedMyRss.EnableDisable = DefaultFlag;
+				xmlSettings.ChannelMyRss.FeedMyRss.ExpandAll = DefaultFlag;
+				
+				xmlSettings.ChannelSettings.FeedSettings.EnableDisableWebServer = DefaultFlag;
 								
 
 				
@@ -187,7 +421,10 @@
 
 		/// <summary>
 		/// Replaces xmlSettings only when deserialization succeeds; if it throws, the assignment
-		/// never runs and the previous tree, or null, stays in place.
+		/// never runs and the previous tree, or null, stays in place. A tree that does load is
+		/// completed first: missing sections and lists are created, and text flags, sizes and
+		/// refresh intervals that are missing or do not parse get their default values. The file
+		/// itself is left as it is until the next save.
 		/// </summary>
 		public void LoadSettingsIntoValues(string fileName)
 		{
@@ -198,7 +435,10 @@
 				// A missing or locked file throws here and lands in the same catch as malformed
 				// XML.
 				textReader = new StreamReader(fileName);
-				xmlSettings = (XmlSettings)xmlSerializer.Deserialize(textReader);
+				XmlSettings loadedSettings = (XmlSettings)xmlSerializer.Deserialize(textReader);
+				// Completed before it is assigned, so xmlSettings never holds a half-repaired tree.
+				CompleteLoadedSettings(loadedSettings);
+				xmlSettings = loadedSettings;
 			}
 			catch(Exception ex)
 			{
